Converting a Wwise switch to an RTPC always falls back to zero. That happens when the current switch state has no entry in the map, and also when no audio database is loaded to read the state from. Zero is often not a neutral value for the parameter being driven, so designers end up listing every possible state just to avoid it. Each fallback should be a designer-set value that is saved with the provider, and existing data should keep reading zero. Tools should also be able to ask which value a given switch state resolves to without a live audio database.

Today `ProvideValue` does two jobs. It lazily builds `mSwitchToValues` from `RtpcMap`, then asks the current `AudioDatabaseAdapter` for the state of `Switch` and looks that state up. Zero comes back in two different situations. The first is when `CurrentDatabaseAdapter` is null: `rtpcVal` keeps its initial `0f` and is returned. The second is when `TryGetValue` misses: the code sets `rtpcVal = 0f` explicitly, and the comment says "A switch state with no entry in the map yields zero."

Both cases are fixed in code. For an RTPC that drives something like a filter cutoff or a volume offset, zero can be an audible extreme rather than a neutral value. The only workaround is to add a pair to `RtpcMap` for every state the switch group could be in. That is tedious, and it breaks silently when a new state is added to the group later.

The two situations are also different in kind. A miss in the map is a normal authoring choice: "everything I didn't list behaves like this". A missing database adapter means the state can't be known at all, for example before a bank or database is loaded. A designer may well want these two to give different values, so I'm making them two settings rather than one shared fallback.

I'm adding two serialized floats next to `mSwitch` and `mRtpcMap`. One is the value for switch states with no entry, and the other is the value used when no adapter is present. Each gets a public property with a `PropertyMetadata(true, ...)` label, category "Audio" and description, in the same form as `Switch`, so they appear in the editor. A C# float field defaults to `0f`, and the parameterless constructor stays empty. Saved providers that lack these properties therefore load with both fallbacks at zero, which is exactly today's result. Nothing stored has to be migrated, and the meaning of existing fields doesn't change.

I'm also pulling the lookup out of `ProvideValue` into a public method that takes a `WwiseShortID` state and returns the mapped value, or the unmapped fallback on a miss. There are two reasons. First, it gives the fallback rule one home that tools and tests can call directly with a state, with no `Entity<Pres>` or `AudioViewController` needed. Second, it lets `ProvideValue` shrink to "no adapter, return the unavailable value; otherwise read the state and resolve it". The lazy rebuild moves into a small private helper that both paths share. Its comment keeps the same content: the lookup is rebuilt after setup or load because both null it, and `Dictionary.Add` throws on a duplicated switch.

I considered a third option for a miss: reuse the value of a designated "default" switch state. It would need its own `WwiseObjectIDWrapper` setting and a rule for what happens when that state is itself unmapped. A plain float covers the actual need and has no such edge case.

I also considered storing the fallback inside `SwitchRtpcKeyedCollection` as a sentinel pair. The collection is keyed by `item.Switch`, and a sentinel key would have to be a fake switch ID. That would leak into the editor and into the `AudioAssetType(AudioAssetTypes.Switch)` picker, so I'm rejecting it.

One ordering detail changes. The lookup is now only built when a state actually has to be resolved. Before, `ProvideValue` built it even when the adapter was null. The only visible effect is that a map whose construction throws now throws on the first call that has an adapter, not on the very first call. The exception itself and its cause are unchanged. The `[MethodImpl(MethodImplOptions.NoInlining)]` attribute that the other processing methods carry goes on the new public method too, for consistency.

Here is an example. Take `RtpcMap` holding {StateA → 1.0, StateB → 2.0}. With an adapter that reports StateC, the current code returns 0. The new code returns whatever the unmapped value is set to, say 0.5. If it is left at its default it returns 0, as before. With the adapter reporting StateB, both versions return 2.0, because a hit ignores both fallbacks.

A second example: with no current database adapter, the current code returns 0 no matter what is in the map. The new code returns the unavailable value, say 1.0, and leaves the map unbuilt.

`SetupComponent` and `IPostProcessed.OnLoad` still just null `mSwitchToValues`. The new fields are plain values read on every call and are never cached, so editing either fallback in the editor takes effect on the next `ProvideValue`. Only map edits rely on the cache reset, as they do now. The field comments on the cache stay true. I'm adding a short class summary that spells out the two fallbacks, so the reason for having two values is documented where designers will see them. The comments inside the processing code are rewritten so none of them still says "yields zero".

Tests should pin down these cases. A mapped state returns its pair's value whatever the fallbacks are. An unmapped state returns the unmapped value, and returns 0 when that is left at its default. A null adapter returns the unavailable value and never the unmapped one. A provider deserialized from JSON without the new properties behaves identically to before. After `OnLoad`, a changed `RtpcMap` is picked up by the public resolve method as well as by `ProvideValue`.

@@ -9,6 +9,11 @@
 
 namespace Carbon.Presentation.Unity.Data
 {
+  /// <summary>
+  /// Converts the current state of a switch into an Rtpc value via RtpcMap. States with no entry in the
+  /// map resolve to UnmappedRtpc, and UnavailableRtpc is used when no audio database is loaded to read the
+  /// switch state from. Both fallbacks default to zero.
+  /// </summary>
   [AttributeType]
   public class AudioConvertSwitchRtpcProvider : AudioRtpcProviderBase, IPostProcessed
   {
@@ -16,6 +21,8 @@
 
     private WwiseObjectIDWrapper mSwitch;
     private SwitchRtpcKeyedCollection mRtpcMap;
+    private float mUnmappedRtpc;
+    private float mUnavailableRtpc;
 
     #endregion Serialized Fields
 
@@ -39,6 +46,18 @@
     [PropertyMetadata(true, "", "", "")]
     public SwitchRtpcKeyedCollection RtpcMap { get => mRtpcMap; set => mRtpcMap = value; }  
 
+    /// <summary>
+    /// The value returned when the current switch state has no entry in RtpcMap.
+    /// </summary>
+    [PropertyMetadata(true, "Unmapped Rtpc", "Audio", "The Rtpc value used when the current switch state has no entry in the map")]
+    public float UnmappedRtpc { get => mUnmappedRtpc; set => mUnmappedRtpc = value; }
+
+    /// <summary>
+    /// The value returned when there is no current audio database to read the switch state from.
+    /// </summary>
+    [PropertyMetadata(true, "Unavailable Rtpc", "Audio", "The Rtpc value used when the switch state can't be read because no audio database is loaded")]
+    public float UnavailableRtpc { get => mUnavailableRtpc; set => mUnavailableRtpc = value; }
+
     #endregion Properties
 
     #region Constructor/Init
@@ -57,7 +76,38 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override float ProvideValue(Entity<Pres> entityPres, AudioViewController audioViewController)
     {
-      // The lookup is built lazily on the first call after setup or load, since both clear it, so
+      AudioDatabaseAdapter audioDBAdapter = audioViewController.AudioService.CurrentDatabaseAdapter;
+      // Without a current database adapter the switch state can't be read, so UnavailableRtpc is used.
+      if (audioDBAdapter == null)
+      {
+        return UnavailableRtpc;
+      }
+
+      var currSwitchID = audioDBAdapter.GetAudioSwitchState(Switch);
+      return GetRtpcForSwitchState(currSwitchID);
+    }
+
+    /// <summary>
+    /// Returns the Rtpc value mapped to the given switch state, or UnmappedRtpc if RtpcMap has no entry for it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public float GetRtpcForSwitchState(WwiseShortID switchState)
+    {
+      EnsureSwitchLookup();
+
+      float rtpcVal;
+      // A switch state with no entry in the map yields UnmappedRtpc.
+      if (!mSwitchToValues.TryGetValue(switchState, out rtpcVal))
+      {
+        rtpcVal = UnmappedRtpc;
+      }
+
+      return rtpcVal;
+    }
+
+    private void EnsureSwitchLookup()
+    {
+      // The lookup is built lazily on the first use after setup or load, since both clear it, so
       // edits to RtpcMap are picked up. Dictionary.Add throws if two pairs share a switch.
       if (mSwitchToValues == null)
       {
@@ -68,21 +118,6 @@
           mSwitchToValues.Add(pair.Switch, pair.Rtpc);
         }
       }
-
-      float rtpcVal = 0f;
-      AudioDatabaseAdapter audioDBAdapter = audioViewController.AudioService.CurrentDatabaseAdapter;
-      // Without a current database adapter the switch state can't be read, so the value is zero.
-      if (audioDBAdapter != null)
-      {
-        var currSwitchID = audioDBAdapter.GetAudioSwitchState(Switch);
-        // A switch state with no entry in the map yields zero.
-        if(!mSwitchToValues.TryGetValue(currSwitchID, out rtpcVal))
-        {
-          rtpcVal = 0f;
-        }
-      }
-
-      return rtpcVal;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
